Some of the wire tests compare a message only with itself, so they can pass when a value has already been lost. The large serials are set but never read back as numbers. The null nick test checks the message against its own bytes after the rejected assignment, which says nothing about whether the nick is still there. The empty message test never checks that the message is the shared default, although its name says so. Make each test fail when the thing it describes is broken. Keep every existing check and the values sent.

These tests describe more than they check. In three places the expected side of a comparison comes from the object under test, or the check reads an object that is only assumed to be the right one. If the value goes wrong before the comparison starts, both sides are wrong together and the assertion still holds. I want every claim tied to something independent: a literal, a second message that nobody has touched, or an identity check.

The clearest case is the serial. The comment in Character says that 9000000001 does not fit in 32 bits and only survives if the field is carried as 64-bit. The login test then relies on Assert.Equal(sent, received) to notice. That does catch a value cut while writing or parsing, because sent still holds the full number. It does not catch a value cut when the builder stores it. In that case sent holds 410065409, which is what remains of 9000000001 after two times 4294967296 is taken away. The bytes carry 410065409, received holds 410065409, and the two messages are equal.

Under the new lines the same fault fails, because the serial read from received is compared with 9000000001 itself. The number goes in at three places: the character's serial, the leader serial and the champion serial of the first deck. I read back all three, since each is its own field and one may be narrow while the others are not. Literal checks also help if the generated equality ever skips a field, which an equality check alone cannot reveal. The getters probably follow the setter names, as Nick and LoginRewardDay already do.

Since the number now appears on both the sending and the checking side, I give it one name, WideSerial, and move the explanation about 32 bits next to it. Repeating the literal six times would work, but a typo in one of them would be tedious to spot, and the comment would explain only the first. The constant is a ulong with the same value, so what the login message sends does not change.

The null nick test has the same flaw in a plainer form. It assigns null, expects ArgumentNullException, and then compares sent with the result of parsing sent's own bytes. Suppose the setter clears the nick to an empty string before it throws. The exception arrives as expected, sent now has guid 1, friend guid 2 and an empty nick, and those values go out and come back. The comparison is equal and the test passes, although its comment says the message is intact. With the new lines the nick is expected to read "friend", so an empty one fails at once.

Checking the nick alone would leave the two guids open, so I also compare the bytes of sent with those of a second message built the same way and never assigned to. I considered writing sent to bytes before the null assignment and keeping them as the reference. That is shorter, but it means sent has already been written once when the assignment is refused, and a message may remember its computed size from that first write. Today the first write happens after the rejection, and I want to keep that order. A small helper, FriendInvite, builds both messages, in the same manner as Character, so they cannot drift apart.

In the empty message test, the assignment goes to empty but the check on Count afterwards reads DefaultInstance. That only says something about empty if the two are one object, which the test name claims and no line verifies. If BuildPartial returned a separate message and the setter stored 5 before throwing, empty.Count would be 5, DefaultInstance.Count would still be 0, and the test would pass. An Assert.Same ahead of the assignment closes this. Once the identity holds, the existing read of the default covers the assigned message too, so reading Count from both would add nothing.

That identity check is the one new assertion that could show a real difference in the message classes. The test name and the way the later check is written both suggest the shared instance is intended, so a failure there would probably be a genuine finding rather than a bad expectation. It still has to be confirmed when the tests are run.

All existing assertions stay, including the comparison of sent with its own round trip, which still covers writing and parsing. The comment beside it needs to say only that much, because the claim about the message being intact now belongs to the checks before it. The summary at the top of the file also changes, since it describes the result as compared only with what was sent. Nothing outside the tests is affected.

@@ -1,7 +1,8 @@
 /*
  * Builds game messages with their generated builders, writes them to bytes, parses them back, and
- * compares the result with what was sent. The other tests check that a built message rejects field
- * changes and null strings, and that it still writes after a rejected change.
+ * compares the result with what was sent and with the literal values that went in. The other tests
+ * check that an empty message is the shared default, that a built message rejects field changes and
+ * null strings, and that a rejected null leaves the message as it was built and still writable.
  */
 using AC;
 using Xunit;
@@ -13,12 +14,20 @@
     /// </summary>
     public class MessageWireTest
     {
+        // Does not fit in 32 bits, so it only survives the round trip if the field is carried as
+        // 64-bit. Cut to 32 bits it would read 410065409.
+        private const ulong WideSerial = 9000000001UL;
+
         private static P_ACCOUNT_LOGIN_ACK.Types.S_CHARACTER Character()
         {
-            // The serial does not fit in 32 bits, so it only survives the round trip if the field
-            // is carried as 64-bit.
             return P_ACCOUNT_LOGIN_ACK.Types.S_CHARACTER.CreateBuilder()
-                .SetSerial(9000000001UL).SetId(1101).SetLv(12).SetWeaponId(2001).SetSoulStoneId(3).Build();
+                .SetSerial(WideSerial).SetId(1101).SetLv(12).SetWeaponId(2001).SetSoulStoneId(3).Build();
+        }
+
+        private static P_FRIEND_INVITE_REQ FriendInvite()
+        {
+            return P_FRIEND_INVITE_REQ.CreateBuilder()
+                .SetGuid(1).SetFriendGuid(2).SetFriendNick("friend").Build();
         }
 
         [Fact]
@@ -28,10 +37,10 @@
             // character count. LoginRewardDay is negative, which tests signed encoding.
             P_ACCOUNT_LOGIN_ACK sent = P_ACCOUNT_LOGIN_ACK.CreateBuilder()
                 .SetResult(P_ACCOUNT_LOGIN_ACK.Types.EResultCode.RC_SUCCESS)
-                .SetNick("Nick-닉네임").SetGold(300).SetLeaderSerial(9000000001UL).SetLoginRewardDay(-1)
+                .SetNick("Nick-닉네임").SetGold(300).SetLeaderSerial(WideSerial).SetLoginRewardDay(-1)
                 .AddCharacterList(Character())
                 .AddItemList(P_ACCOUNT_LOGIN_ACK.Types.S_ITEM.CreateBuilder().SetSerial(77).SetId(2001).SetELv(5).SetEBonus(2))
-                .AddDeckList(S_DECK.CreateBuilder().SetDeckNo(1).SetChampSerial(9000000001UL).SetMiniMon1Serial(0).SetMiniMon2Serial(0).SetMiniMon3Serial(0))
+                .AddDeckList(S_DECK.CreateBuilder().SetDeckNo(1).SetChampSerial(WideSerial).SetMiniMon1Serial(0).SetMiniMon2Serial(0).SetMiniMon3Serial(0))
                 .AddDeckList(S_DECK.CreateBuilder().SetDeckNo(2).SetChampSerial(5).SetMiniMon1Serial(6).SetMiniMon2Serial(7).SetMiniMon3Serial(8))
                 .SetWBossNextPlayTime(1700000000)
                 .Build();
@@ -46,6 +55,12 @@
             Assert.Equal(sent, received);
             Assert.Equal("Nick-닉네임", received.Nick);
             Assert.Equal(-1, received.LoginRewardDay);
+            // Comparing with sent cannot show a serial that was already cut when it was set: both
+            // sides would hold the same short number. So each wide field is checked against the
+            // number itself.
+            Assert.Equal(WideSerial, received.LeaderSerial);
+            Assert.Equal(WideSerial, received.GetCharacterList(0).Serial);
+            Assert.Equal(WideSerial, received.GetDeckList(0).ChampSerial);
             Assert.Equal(2001u, received.GetCharacterList(0).WeaponId);
             Assert.Equal(5u, received.ItemListList[0].ELv);
             Assert.Equal(8UL, received.GetDeckList(1).MiniMon3Serial);
@@ -59,6 +74,10 @@
             // with no fields can be made.
             P_SOULSTONE_LIST_ACK.Types.S_SOULSTONE empty = P_SOULSTONE_LIST_ACK.Types.S_SOULSTONE.CreateBuilder().BuildPartial();
 
+            // It must be the default itself and not a copy. Otherwise the checks on the default
+            // below would say nothing about the message that the assignment was tried on.
+            Assert.Same(P_SOULSTONE_LIST_ACK.Types.S_SOULSTONE.DefaultInstance, empty);
+
             // A built message is frozen, so assigning a field throws rather than changing it.
             Assert.Throws<System.InvalidOperationException>(() => empty.Count = 5);
             Assert.Equal(0u, P_SOULSTONE_LIST_ACK.Types.S_SOULSTONE.DefaultInstance.Count);
@@ -69,11 +88,16 @@
         [Fact]
         public void AStringFieldRefusesNullAndTheMessageStillWrites()
         {
-            P_FRIEND_INVITE_REQ sent = P_FRIEND_INVITE_REQ.CreateBuilder().SetGuid(1).SetFriendGuid(2).SetFriendNick("friend").Build();
+            P_FRIEND_INVITE_REQ sent = FriendInvite();
+            P_FRIEND_INVITE_REQ untouched = FriendInvite();
 
             Assert.Throws<System.ArgumentNullException>(() => sent.FriendNick = null);
-            // The rejected null assignment leaves the message intact, so it still round-trips
-            // equal.
+            // The rejected null assignment must leave the message as it was built. A twin that was
+            // never assigned to shows that, because sent's own bytes would match sent even if the
+            // nick had been lost.
+            Assert.Equal("friend", sent.FriendNick);
+            Assert.Equal(untouched.ToByteArray(), sent.ToByteArray());
+            // It also still round-trips equal.
             Assert.Equal(sent, P_FRIEND_INVITE_REQ.ParseFrom(sent.ToByteArray()));
         }
     }
